When the service reconciles stored files with the database, one failed update stops the rest of that check. If clearing the marker for one employee, alias or report throws, every later record in the same list is skipped, so it keeps pointing at a file that is gone, and the same bad record can block the others on every run. A failure should affect only the record it belongs to: the remaining employees, aliases and reports must still be handled. The log should give the id of each failed record, and failed report removals should no longer be described as an image column problem.

Five checks share the same final step. Once CleanupFileDirectory has returned the ids that still have valid files, each check walks its records and repairs those that did not survive: it clears ImageUpdated, BiometricsUpdated or BiometricsFaceUpdated on an employee, clears ImageUpdated on an alias, or removes a custom report. In all five the try sits around the whole foreach, so the catch is reached after the loop has already been abandoned.

That placement is the defect. The first exception from dal.UpdateEmployee, dal.UpdateApplyToAllPart or dal.RemoveCustomReport leaves the loop, one ERROR line is written, and the method ends normally. The comment above the employee image loop even states it: a failed update ends the loop for the remaining employees, while files already deleted stay deleted. So the file side has been settled for everybody and the database side only for those who came before the failure.

It gets worse with repetition. The list order probably does not change much between runs, and a record that cannot be saved for a lasting reason, such as a constraint on some other column, will fail again next time. Everything behind it is then never reached. The service probably runs these checks while it starts up, so a restart would not help either; it would meet the same record at the same point.

Take employees 3, 7 and 9, all with ImageUpdated set, none of them in employeeIndexes, and suppose the update of 3 throws. Under the present lines the loop logs the removal message for 3, jumps to the catch, writes one "Failed to update employees ImageUpdate column" error, and stops. Employees 7 and 9 keep a date for an image that does not exist, and the log does not say so. With the new lines the failure for 3 is logged with its id, and 7 and 9 are then each copied, cleared and passed to dal.UpdateEmployee.

The reports loop has a second wrinkle. Say reports 12 and 14 have no surviving files and dal.RemoveCustomReport throws for 12. Today 14 is not removed, and the error reads "Failed to update ImageUpdate column", which is simply the wrong operation. Afterwards the message says that removing the custom report failed, with id 12, and 14 is still processed. I correct that text because I have to touch the message anyway, and an id attached to a wrong description would mislead more than it helps.

The smallest remedy would be to move the try inside each of the five loops. It works, but it leaves five hand-written copies of one rule, and it is exactly this copying that spread the flaw to all of them. I prefer a single private generic method, UpdateEachRecord, that owns the loop and the catch. Each check then supplies which records are orphaned, how to read the id, what to say on failure, and what to do to one record.

I keep the method generic rather than writing one for employees only, because aliases and reports need the same treatment and have their own types. The element type is inferred from the first argument, so no call has to spell it out. The id selector returns int, which fits: the alias and report ids are already compared with the int values returned by CleanupFileDirectory, and the employee ids are looked up in the same kind of list.

The conditions themselves must not move. Employees are still selected when they are deactivated or their id is missing from employeeIndexes; aliases and reports are still selected only when their id is missing from the surviving list. These tests become Where filters over the same lists, in the same order, so the set of records touched is identical when nothing fails. The filter is evaluated lazily as the loop advances, which is safe because none of the updates alters a value the filter reads.

One small shift follows from that. An exception thrown by the filter itself would no longer be caught by the inner handler; it would reach the outer catch, which logs it with Log.Write(ex). The filters only read a flag, an id and an in-memory list, so I do not expect that to happen, and it would still not escape the method.

Inside a single record the order of steps stays as it is. An alias still has a.ImageUpdated set to null on the fetched object before it is converted and saved, so after a failed save the object in memory says null while the database probably still holds the date. That is harmless because the object is not used again in that method, and the next run fetches aliases afresh. A report still passes each event log from RemoveCustomReport to HandleEventLogEvent; if that handler throws, the remaining logs of that one report are lost as they are today, but the next report goes ahead.

A point I still want to check is how dal behaves after a failed update. If it tracks pending changes, a bad record could linger and make later saves fail as well. In that case the result is no worse than today, since those later records are not attempted at all now, but the gain would be smaller. I do not want to open an adapter per record on a guess, because that would change how the checks share the one they are given.

The cost of carrying on is noise when the failure is general. If the database goes away in the middle of a run, the present code writes one error per check, while the new code tries every remaining orphan and writes an error for each, possibly waiting on a timeout every time. The work is limited to records that need repair, which is normally a short list, so I accept that. Stopping after some number of failures would need a threshold that nothing here suggests, and it would bring back the skipping I want to remove.

Nothing outside these methods has to change. The checks keep their names and parameters, and they still swallow their errors, so whoever calls them sees no new exception. The only thing an operator notices is in the log: an error per failed record, carrying an id, with the employee and alias texts otherwise worded as before. The comment about the loop ending for the remaining employees becomes false, so it has to describe the new behaviour while keeping the part about deleted files.

A test should use a data adapter stub that throws for one chosen record. With employees 3, 7 and 9 orphaned and 3 failing, it should assert that UpdateEmployee is called for all three and that the copies for 7 and 9 carry a null marker. The same shape applies to biometrics, faces, aliases and reports. A second case should pin that an active employee whose id is in the surviving list is never updated, so that turning the condition into a filter cannot quietly widen it.

@@ -163,20 +163,15 @@
                                                            GetFilePath(FileTypes.EmployeeImage),
                                                            new List<string>() { ".jpg" });
 
-                // A failed update ends the loop for the remaining employees, but files already
-                // deleted stay deleted.
-                try {
-                    foreach (var e in employeesThatHaveImages) {
-                        if (e.Deactivated || !employeeIndexes.Contains(e.EmployeeId)) {
-                            Log.Write("Removing orphaned image date for employee {0}.", e.EmployeeId);
-                            var wcfEmployee = e.CopyToWcfEmployee();
-                            wcfEmployee.ImageUpdated = null;
-                            dal.UpdateEmployee(wcfEmployee);
-                        }
-                    }
-                } catch (Exception ex) {
-                    Log.Write(Log.Type.ERROR, "Failed to update employees ImageUpdate column: {0}", ex);
-                }
+                // A failed update affects only its own employee, but files already deleted stay
+                // deleted.
+                UpdateEachRecord(employeesThatHaveImages.Where(e => e.Deactivated || !employeeIndexes.Contains(e.EmployeeId)),
+                                 e => e.EmployeeId, "Failed to update employees ImageUpdate column", e => {
+                                     Log.Write("Removing orphaned image date for employee {0}.", e.EmployeeId);
+                                     var wcfEmployee = e.CopyToWcfEmployee();
+                                     wcfEmployee.ImageUpdated = null;
+                                     dal.UpdateEmployee(wcfEmployee);
+                                 });
             } catch (Exception ex) {
                 Log.Write(ex);
             }
@@ -198,18 +193,13 @@
                                                            GetFilePath(FileTypes.EmployeeBiometrics),
                                                            new List<string>() { ".bin" });
 
-                try {
-                    foreach (var e in employeesThatHaveBiometrics) {
-                        if (e.Deactivated || !employeeIndexes.Contains(e.EmployeeId)) {
-                            Log.Write("Removing orphaned biometrics for employee {0}.", e.EmployeeId);
-                            var wcfEmployee = e.CopyToWcfEmployee();
-                            wcfEmployee.BiometricsUpdated = null;
-                            dal.UpdateEmployee(wcfEmployee);
-                        }
-                    }
-                } catch (Exception ex) {
-                    Log.Write(Log.Type.ERROR, "Failed to update employees BiometricsUpdated column: {0}", ex);
-                }
+                UpdateEachRecord(employeesThatHaveBiometrics.Where(e => e.Deactivated || !employeeIndexes.Contains(e.EmployeeId)),
+                                 e => e.EmployeeId, "Failed to update employees BiometricsUpdated column", e => {
+                                     Log.Write("Removing orphaned biometrics for employee {0}.", e.EmployeeId);
+                                     var wcfEmployee = e.CopyToWcfEmployee();
+                                     wcfEmployee.BiometricsUpdated = null;
+                                     dal.UpdateEmployee(wcfEmployee);
+                                 });
             } catch (Exception ex) {
                 Log.Write(ex);
             }
@@ -231,18 +221,13 @@
                                                            GetFilePath(FileTypes.EmployeeFace),
                                                            new List<string>() { ".tmp" });
 
-                try {
-                    foreach (var e in employeesThatHaveBiometrics) {
-                        if (e.Deactivated || !employeeIndexes.Contains(e.EmployeeId)) {
-                            Log.Write("Removing orphaned face template for employee {0}.", e.EmployeeId);
-                            var wcfEmployee = e.CopyToWcfEmployee();
-                            wcfEmployee.BiometricsFaceUpdated = null;
-                            dal.UpdateEmployee(wcfEmployee);
-                        }
-                    }
-                } catch (Exception ex) {
-                    Log.Write(Log.Type.ERROR, "Failed to update employees BiometricsFaceUpdated column: {0}", ex);
-                }
+                UpdateEachRecord(employeesThatHaveBiometrics.Where(e => e.Deactivated || !employeeIndexes.Contains(e.EmployeeId)),
+                                 e => e.EmployeeId, "Failed to update employees BiometricsFaceUpdated column", e => {
+                                     Log.Write("Removing orphaned face template for employee {0}.", e.EmployeeId);
+                                     var wcfEmployee = e.CopyToWcfEmployee();
+                                     wcfEmployee.BiometricsFaceUpdated = null;
+                                     dal.UpdateEmployee(wcfEmployee);
+                                 });
             } catch (Exception ex) {
                 Log.Write(ex);
             }
@@ -320,17 +305,12 @@
                                                         GetFilePath(FileTypes.ItemAliasImage),
                                                         new List<string>() { ".jpg" });
 
-                try {
-                    foreach (var a in aliasesWithImages) {
-                        if (!aliasIndexes.Any(f => f == a.Id)) {
-                            Log.Write("Removing orphaned alias image date for {0}.", a.PartNumber);
-                            a.ImageUpdated = null;
-                            dal.UpdateApplyToAllPart(a.CopyToWcfToolAlias());
-                        }
-                    }
-                } catch (Exception ex) {
-                    Log.Write(Log.Type.ERROR, "Failed to update ImageUpdate column: {0}", ex);
-                }
+                UpdateEachRecord(aliasesWithImages.Where(a => !aliasIndexes.Any(f => f == a.Id)),
+                                 a => a.Id, "Failed to update ImageUpdate column", a => {
+                                     Log.Write("Removing orphaned alias image date for {0}.", a.PartNumber);
+                                     a.ImageUpdated = null;
+                                     dal.UpdateApplyToAllPart(a.CopyToWcfToolAlias());
+                                 });
             } catch (Exception ex) {
                 Log.Write(ex);
             }
@@ -355,20 +335,29 @@
                                                      GetFilePath(FileTypes.REPORT),
                                                      new List<string>() { ".rpx", ".xml" });
 
+                UpdateEachRecord(reports.Where(rep => !reportIds.Any(f => f == rep.Id)),
+                                 rep => rep.Id, "Failed to remove custom report", rep => {
+                                     Log.Write("Removing custom report with no report files {0}.", rep.Name);
+                                     foreach (var log in dal.RemoveCustomReport(rep.Id, null)) {
+                                         HandleEventLogEvent(log);
+                                     }
+                                 });
+            } catch (Exception ex) {
+                Log.Write(ex);
+            }
+        }
+
+        /// <summary>
+        /// Applies the update to each record on its own. A failure is logged with the record's id
+        /// and the loop moves on, so one bad record does not keep the others from being handled.
+        /// </summary>
+        private void UpdateEachRecord<T>(IEnumerable<T> records, Func<T, int> getId, string failure, Action<T> update) {
+            foreach (T record in records) {
                 try {
-                    foreach (var rep in reports) {
-                        if (!reportIds.Any(f => f == rep.Id)) {
-                            Log.Write("Removing custom report with no report files {0}.", rep.Name);
-                            foreach (var log in dal.RemoveCustomReport(rep.Id, null)) {
-                                HandleEventLogEvent(log);
-                            }
-                        }
-                    }
+                    update(record);
                 } catch (Exception ex) {
-                    Log.Write(Log.Type.ERROR, "Failed to update ImageUpdate column: {0}", ex);
-                }
-            } catch (Exception ex) {
-                Log.Write(ex);
+                    Log.Write(Log.Type.ERROR, "{0}, id {1}: {2}", failure, getId(record), ex);
+                }
             }
         }
 
